The per-button separator height and width use -1 to mean "no size of its own", which is what Reset sets. The options panel cannot show or keep that value. Loading puts -1 straight into the individual sliders. Pressing Apply without touching them then writes whatever the slider holds back onto the button, so the button gets a fixed size and stops following the global one. Reset also leaves the controls showing the old values. The panel should keep an untouched inherited size inherited, and show a meaningful value while it does.

The options panel works at two levels. The WebFishEye itself carries a global separator mode, height and width. The button at index 1 carries its own mode and sizes on top of those. OnReset puts the button back to DefaultMode with -1 for both height and width. Together with the DefaultMode radio button, which exists only in the individual group, this strongly suggests that -1 means "take the global size", in the same way DefaultMode means "take the global mode". I treat that as probable rather than certain, but it is the only reading that makes the reset values sensible.

The trouble starts in OnLoad. It copies webFishEyeButton.SeparatorHeight and SeparatorWidth straight into sldIndividualHeight.Value and sldIndividualWidth.Value. After a reset those are -1. A slider probably cannot show -1; if its minimum is zero or above, it coerces the value up to that minimum. In either case the slider shows something that is not the size the button actually draws with.

OnApply then writes sldIndividualHeight.Value and sldIndividualWidth.Value onto the button unconditionally. Take a reset control: global height 80, button height -1. Today the slider receives -1 and ends up at whatever it coerces that to. Apply, without any change by the user, writes that coerced number back as an explicit height. From then on the button no longer follows the global height. Nothing in the panel lets the user get back to the inherited state short of Reset.

The mode has no such problem. The individual radio group has a DefaultMode button, so the "inherit" state of the mode round-trips through OnLoad and OnApply. The sizes need the same kind of round trip, but there is no extra control for them, and this class cannot add one to the layout.

I therefore keep the inherited state in the class itself. When OnLoad finds a negative individual size, it remembers that the size was inherited. It puts the global value into the slider, since that is the size the button is actually drawn with, and it records the value the slider ends up holding. OnApply writes -1 back when the size was inherited and the slider still holds exactly that recorded value. Otherwise it writes the slider value as before. The recorded value is read back from the slider after assignment rather than taken from the assignment. A slider may coerce the value into its range, and comparing against the uncoerced number would make an untouched slider look moved.

With the same example, global height 80 and button height -1, the individual height slider now shows 80. Apply with no change writes -1, so the button keeps following the global height. If the user also moves the global height slider to 100 in the same session, the button still gets -1 and draws at 100. If the user drags the individual slider to 50, Apply writes 50 and the button gets an explicit size, exactly as today. For a button that already has an explicit size, say 60, nothing changes: the slider shows 60 and Apply writes the slider value.

One edge case is inherent to this approach. If the user moves an inherited slider away and then back to exactly the loaded value, Apply treats it as untouched and keeps the size inherited. I accept that. The panel has no way to ask explicitly for "this size equals the global one", and at the moment of loading the two are visually the same anyway. Any negative value counts as inherited, not only -1. That matches reading a size below zero as "no size of its own", and OnApply only ever writes -1 for it.

I considered an alternative: have OnApply skip writing an individual size whenever the slider holds the global value. That would compare against the global slider, which the user may move in the same session. It would also turn a deliberate explicit size that happens to equal the global one into an inherited one. Tracking what was loaded is narrower and only affects sizes that really were inherited.

OnReset needs attention too. It changes the control but leaves the radio buttons and sliders alone, and it never touched the inherited flags. Whether the host reloads the panel after a reset is probably up to the hosting sample page, and I do not want to depend on it. If it does not reload, the panel still shows the pre-reset values and a later Apply would write them straight back over the reset. OnReset therefore ends by calling OnLoad with the same sample. That puts the controls in line with the restored values: IncludeReflection for the global mode, DefaultMode for the button, the global sizes in all four sliders. It also marks both individual sizes as inherited again. If the host also calls OnLoad afterwards, the second call repeats the same work and does no harm. The literal -1 in OnReset becomes a named constant, so the reset and the Apply path visibly use the same sentinel.

The header comment currently says that OnLoad simply copies both levels and that OnReset only restores values. Both statements become incomplete, so I rewrite that paragraph to describe the inherited-size handling and the reload after reset. The comment at the redraw in OnApply still holds, because all six values are still set before RefreshUIElement. Global mode and size handling, the radio-button logic, the try block with its alert, and the order of assignments stay as they are. The only callers are ISample hosts going through OnApply, OnLoad and OnReset, whose signatures do not change. The two helpers are private static and take the Slider type from System.Windows.Controls, which the file already imports.

A test should load a button with -1 sizes under a global height of 80 and check that the individual slider shows 80. Applying at once must leave the button at -1. Moving the individual slider and applying must give an explicit value. A button with an explicit size must still round-trip its value. After OnReset, the sliders must show the reset global sizes, and an immediate Apply must keep both individual sizes at -1.

@@ -1,10 +1,12 @@
 /*
  * Edits separator settings at two levels. The global level is the mode, height and width on a
  * WebFishEye taken from the sample's main control. The individual level is an override on that
- * control's button at index 1. OnLoad copies both levels into radio buttons and sliders. OnApply
- * writes both back and redraws inside one try block, which alerts and returns false on any
- * exception. OnReset restores fixed global values and sets the button back to DefaultMode with -1
- * for both sizes.
+ * control's button at index 1. OnLoad copies both levels into radio buttons and sliders. A
+ * per-button size below zero means the button follows the global size; OnLoad shows the global
+ * value in that case and OnApply writes -1 back as long as the slider is left where it was loaded.
+ * OnApply writes both levels back and redraws inside one try block, which alerts and returns
+ * false on any exception. OnReset restores fixed global values, sets the button back to
+ * DefaultMode with -1 for both sizes and reloads the controls.
  */
 using NorroRa.Silverlight.WebAqua;
 using Sirius2.Classes;
@@ -20,6 +22,14 @@
 		{
 			InitializeComponent();
 		}
+
+		// A per-button separator size below zero tells the button to use the global size.
+		private const double InheritedSize = -1;
+
+		private bool individualHeightInherited;
+		private bool individualWidthInherited;
+		private double loadedIndividualHeight;
+		private double loadedIndividualWidth;
 
 		public bool OnApply(ISample sample)
 		{
@@ -46,8 +56,10 @@
 					webFishEyeButton.SeparatorMode = WebFishEyeSeparatorMode.IncludeReflection;
 				else if (rdoIndividualNormal.IsChecked.Value)
 					webFishEyeButton.SeparatorMode = WebFishEyeSeparatorMode.Normal;
-				webFishEyeButton.SeparatorHeight = sldIndividualHeight.Value;
-				webFishEyeButton.SeparatorWidth = sldIndividualWidth.Value;
+				// An inherited size that the user has not moved stays inherited, so it keeps
+				// following the global size set just above.
+				webFishEyeButton.SeparatorHeight = ReadIndividualSize(sldIndividualHeight, individualHeightInherited, loadedIndividualHeight);
+				webFishEyeButton.SeparatorWidth = ReadIndividualSize(sldIndividualWidth, individualWidthInherited, loadedIndividualWidth);
 
                 // A single redraw after all six values are set picks up both the global and the
                 // per-button changes.
@@ -84,8 +96,8 @@
 			}
 			sldGlobalHeight.Value = webFishEye.SeparatorHeight;
 			sldGlobalWidth.Value = webFishEye.SeparatorWidth;
-            sldIndividualHeight.Value = webFishEyeButton.SeparatorHeight;
-			sldIndividualWidth.Value = webFishEyeButton.SeparatorWidth;
+			individualHeightInherited = LoadIndividualSize(sldIndividualHeight, webFishEyeButton.SeparatorHeight, webFishEye.SeparatorHeight, out loadedIndividualHeight);
+			individualWidthInherited = LoadIndividualSize(sldIndividualWidth, webFishEyeButton.SeparatorWidth, webFishEye.SeparatorWidth, out loadedIndividualWidth);
 		}
 
 		public void OnReset(ISample sample)
@@ -96,9 +108,32 @@
 			webFishEye.SeparatorHeight = 80;
 			webFishEye.SeparatorWidth = 24;
 			webFishEyeButton.SeparatorMode = WebFishEyeSeparatorMode.DefaultMode;
-			webFishEyeButton.SeparatorHeight = -1;
-			webFishEyeButton.SeparatorWidth = -1;
+			webFishEyeButton.SeparatorHeight = InheritedSize;
+			webFishEyeButton.SeparatorWidth = InheritedSize;
             webFishEye.RefreshUIElement();
+
+			// Reload the controls so they show the restored values and the inherited sizes are
+			// tracked again; otherwise a later Apply would write the stale slider values back.
+			OnLoad(sample);
+		}
+
+		private static bool LoadIndividualSize(Slider slider, double individualValue, double globalValue, out double loadedValue)
+		{
+			// An inherited size has no value of its own to show, so the slider shows the size
+			// the button currently draws with, which is the global one.
+			bool inherited = individualValue < 0;
+			slider.Value = inherited ? globalValue : individualValue;
+			// Read the value back rather than keeping the one assigned, since the slider may
+			// have coerced it into its range.
+			loadedValue = slider.Value;
+			return inherited;
+		}
+
+		private static double ReadIndividualSize(Slider slider, bool inherited, double loadedValue)
+		{
+			if (inherited && slider.Value == loadedValue)
+				return InheritedSize;
+			return slider.Value;
 		}
 	}
 }
